The end-to-end test that launches the reporting program as a separate process is not trustworthy. If any step fails before the program exits, for example when Enter does not stop it within ten seconds, nothing stops the program, so it keeps running after the test. The test also reads the output right after a timed wait, which can return before the last lines have been read. Finally, it accepts a generator line from anywhere in the output, even one printed before the first tick. The test should check complete output, require a generator line after a tick, and never leave the program running.

The test StartRunsDueGeneratorsEachTickAndEnterEndsIt starts the built program with dotnet and redirects both standard input and standard output. It collects output lines through OutputDataReceived and polls until a generator's line shows up or 25 seconds pass. It then writes an empty line and asserts that WaitForExit(10000) returns true. After the using block it looks for the tick banner, checks that the line before the banner is empty, and checks with Reported that some generator line exists.

The first problem is cleanup. The using block only disposes the Process object, and disposing it does not end the child process. If Assert.True(program.WaitForExit(10000)) fails, the test throws out of the using block with the program still running its timer. The same happens if writing to StandardInput throws, or if anything else in the block fails. A test that ends in failure can therefore leave a process behind, and that process keeps running into later test runs on the same machine. Nothing in the test ever kills it.

The second problem is a documented trait of Process. When standard output is read asynchronously through BeginOutputReadLine, the timed WaitForExit(int) can return true before the event handler has received every line. Only the overload without a timeout waits until the redirected stream has been read to its end. The assertions after the using block run on lines and take it for the whole output, but they may run on a list that is still growing. This matters most when the polling loop ended on its 25-second timeout. That is the case the final Assert.True(Reported(lines)) exists for, according to its own comment, and in that case the generator line it looks for may be exactly the one still in flight. So the fix is to call program.WaitForExit() once the timed wait has returned true. The timed call stays in place so that a program that ignores Enter still fails within ten seconds and does not hang the test.

The third weakness is in what the test checks. Its name says that due generators run on each tick, but Reported searches the whole list. Suppose the output were "I'm Elgoog, inverse is Google", "", and then the banner. IndexOf gives tick = 2, lines[1] is "", and Reported finds the Elgoog line, so the test passes today even though no generator ran after any tick. In the expected case the output starts with "", then the banner, then "I'm Elgoog, inverse is Google". There tick is 1, lines[0] is "", and a generator line follows the banner. I want the final check to require a generator line after the first banner. With the new check the first example fails, because there is nothing after index 3, and the second still passes, because searching from index 2 finds the Elgoog line. This tightens the test and loosens nothing: the banner position check and the empty-line check stay exactly as they are.

To search from an index, Reported takes a starting position and skips that many lines before applying the same predicate. It is private, so changing its signature affects only this file. The polling loop passes 0, which keeps its behaviour: it still stops as soon as any generator line appears anywhere. The final check passes tick + 1. The lock stays inside Reported, because the loop calls it while the handler thread is still adding lines. The final check calls it from inside the outer lock (lines), and Monitor locks are re-entrant, so that nesting already works in the current code. I also pass string.Join("\n", lines) as the assertion message, as the banner check already does, so that a failure shows the output it ran on.

For cleanup I wrap the body of the using block in try/finally and call a small private helper from the finally block. The helper checks HasExited, calls Kill if the program is still running, and then waits up to ten seconds for the exit. Putting the finally inside the using block keeps the Process object alive for the kill, and the using block still disposes it afterwards. I also considered killing the program in place of sending Enter. That would defeat the point of the test, which is that an empty input line ends the program. So Enter remains the normal path, and Kill is only a backstop for a program that is still running when the block is left. In the passing case HasExited is already true and the helper does nothing.

The helper has to be careful not to hide the real failure. If it threw from within the finally block, its exception would replace the assertion failure that caused the cleanup in the first place. The program may exit on its own between the HasExited check and the Kill call. Depending on the runtime, Kill on a process that has exited can throw InvalidOperationException. I catch that one type and ignore it, because it means the goal was reached anyway. The wait after Kill has a timeout so that cleanup itself can never hang the test run.

I am not catching every exception type there. Win32Exception would need a new import, and it signals a real inability to stop the process, which a maintainer should see rather than have swallowed. That trade-off seems right for a test helper.

The banner text now appears in a constant next to the type-name constants at the top of the class. That keeps IndexOf readable, and the one string that ties the assertion to the program's tick output sits where the other expected names already are. The value is the same string, character for character, so the lookup finds the same line it finds today.

I also give the timed WaitForExit assertion a message saying that the program did not exit within ten seconds of Enter. A bare "Expected True" tells nothing about which of the test's several assertions failed. This changes no condition, only the text shown when the assertion fails.

The file's header comment describes this test as starting the program and sending Enter to stop it. I extend that sentence to say that the test kills the program if it is still running when the test ends, so the header stays accurate. The comments inside the test also need care. The comment on the last check now explains that it only counts lines after the banner. There is a new comment for the untimed wait and one for the finally block, and the old comment about the ten-second assertion still holds as written.

Some edge cases remain. If the program never prints the banner, IndexOf returns -1 and the tick > 0 assertion fails first, with the full output, before lines[tick - 1] is touched. That order is unchanged. If the banner is the last line, Reported(lines, tick + 1) skips past the end of the list, Skip returns an empty sequence, and the check fails cleanly instead of throwing. The null that the handler adds at the end of the stream may now be in the list more reliably, because the untimed wait lets the handler finish. Reported already skips nulls, IndexOf ignores them, and string.Join writes them as empty text, so that null breaks nothing.

The in-process tests that use ConsoleLog and IocContainer.Instance are untouched. They depend on serial execution, which the assembly attribute already enforces, and none of them calls Reported. What the sharpened test pins down is this: the program ends on Enter within ten seconds, the assertions see everything the program printed before exiting, a due generator's line follows the first tick banner, and the child process never outlives the test, pass or fail.

@@ -1,6 +1,7 @@
 /*
  * Tests the reporting program in two ways. One test starts the built program as a separate dotnet
- * process, waits for generator output, and sends Enter to stop it. The rest call
+ * process, waits for generator output, and sends Enter to stop it; whatever the outcome, that test
+ * kills the program if it is still running when the test ends. The rest call
  * IocContainer.Instance directly and read what the intercepted generators write through
  * ConsoleLog. ConsoleLog redirects the one process-wide Console output and finds each test's lines
  * from an offset, so tests running in parallel would mix their lines; parallel runs are turned off
@@ -28,6 +29,11 @@
         private const string Elppa = "ReportingWithUnity.Reporting.Elppa";
         private const string Macrohard = "ReportingWithUnity.Reporting.MacrohardReporting";
 
+        /// <summary>
+        /// The line that opens each tick's output when the program runs as a separate process.
+        /// </summary>
+        private const string TickBanner = "============New Tick Arrived, New reports generating====";
+
         [Fact]
         public void StartRunsDueGeneratorsEachTickAndEnterEndsIt()
         {
@@ -42,39 +48,59 @@
             var lines = new List<string>();
             using (var program = Process.Start(start))
             {
-                // The handler runs on another thread, so each add takes the same lock that
-                // Reported takes; e.Data is null at end of stream, which Reported skips.
-                program.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
-                program.BeginOutputReadLine();
-
-                // A generator is due at least every 20 seconds.
-                var waited = Stopwatch.StartNew();
-                // Ends as soon as any generator's line appears, or after 25 seconds.
-                while (!Reported(lines) && waited.Elapsed < TimeSpan.FromSeconds(25))
-                    System.Threading.Thread.Sleep(100);
-
-                // An empty input line ends the program; the assert fails if it has not exited
-                // within ten seconds.
-                program.StandardInput.WriteLine();
-                Assert.True(program.WaitForExit(10000));
+                // Disposing the Process object does not end the program, so the finally block
+                // kills it if an assert or an exception leaves it running.
+                try
+                {
+                    // The handler runs on another thread, so each add takes the same lock that
+                    // Reported takes; e.Data is null at end of stream, which Reported skips.
+                    program.OutputDataReceived += (sender, e) => { lock (lines) lines.Add(e.Data); };
+                    program.BeginOutputReadLine();
+
+                    // A generator is due at least every 20 seconds.
+                    var waited = Stopwatch.StartNew();
+                    // Ends as soon as any generator's line appears, or after 25 seconds.
+                    while (!Reported(lines, 0) && waited.Elapsed < TimeSpan.FromSeconds(25))
+                        System.Threading.Thread.Sleep(100);
+
+                    // An empty input line ends the program; the assert fails if it has not exited
+                    // within ten seconds.
+                    program.StandardInput.WriteLine();
+                    Assert.True(program.WaitForExit(10000), "The program did not exit within ten seconds of Enter.");
+
+                    // The timed wait can return before the handler has received the last lines;
+                    // the wait without a timeout returns only once standard output has been read
+                    // to its end, so the checks below see all of it.
+                    program.WaitForExit();
+                }
+                finally
+                {
+                    StopIfRunning(program);
+                }
             }
 
             lock (lines)
             {
                 // The banner must not be the first line, so that lines[tick - 1] exists, and the
                 // line before it must be empty; on failure the message shows all the output.
-                var tick = lines.IndexOf("============New Tick Arrived, New reports generating====");
+                var tick = lines.IndexOf(TickBanner);
                 Assert.True(tick > 0, string.Join("\n", lines));
                 Assert.Equal("", lines[tick - 1]);
-                // Checked again because the wait loop may have ended on its timeout.
-                Assert.True(Reported(lines));
-            }
-        }
-
-        private static bool Reported(List<string> lines)
+                // Checked again because the wait loop may have ended on its timeout, and only
+                // among the lines after the banner, so that the generator's line belongs to a
+                // tick rather than to anything the program printed before its first tick.
+                Assert.True(Reported(lines, tick + 1), string.Join("\n", lines));
+            }
+        }
+
+        /// <summary>
+        /// Whether any line at or after index from is one of the generators' own lines; an index
+        /// past the end gives false.
+        /// </summary>
+        private static bool Reported(List<string> lines, int from)
         {
             lock (lines)
-                return lines.Any(l => l != null && (l.EndsWith("inverse is Google") || l == "Hay Nerd! I'm Apple" || l.EndsWith("inverse is Microsoft")));
+                return lines.Skip(from).Any(l => l != null && (l.EndsWith("inverse is Google") || l == "Hay Nerd! I'm Apple" || l.EndsWith("inverse is Microsoft")));
         }
 
         [Fact]
@@ -170,5 +196,27 @@
             Assert.Equal("Format is not good. 00:01:12 is a good format", error.Message);
             new ReportClockAttribute("12:15:05");
         }
+
+        /// <summary>
+        /// Kills the started program if it is still running, so that a failed assert or an
+        /// exception in the test does not leave it running after the test ends. It throws
+        /// nothing for a program that has already exited, so that it never hides the failure
+        /// that led to it.
+        /// </summary>
+        private static void StopIfRunning(Process program)
+        {
+            try
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the check and the kill.
+            }
+        }
     }
 }
